Pausing and stepping through the playlist are only half covered by the player tests. Pausing is checked only through the player's own paused field, never by showing that frames stop coming and start again after a second toggle. Stepping through the playlist is tested only forwards, and the one test that needs a playlist sets it by hand in its own body, so every further playlist test would copy that setup. I want a test run to be able to start with the fixture videos as its playlist, a test that pausing holds the picture and toggling again resumes it, and a test that stepping back opens the previous video.

Each test body runs through Run. It creates the player from the fixture root, runs the body and closes the window in a finally block. The forward playlist test needs a list to step through, so it calls Fixture.Set(player,"playlist",Fixture.Videos) before opening Videos[0]. Its comment explains that the set is done directly. A second playlist test would have to repeat that line and the reasoning behind it.

I will give Run an optional bool, playlist, that defaults to false. When it is true, Run sets the sorted fixture videos as the playlist before the body starts. The set goes inside the try, not before it, so that a failing reflection call still closes the window, as the finally promises today. Every existing call passes one lambda, so they keep compiling and behave as before. Only the playlist tests pass true, and they do it after the closing brace of the lambda, as `},true);`.

I prefer this to a separate helper method called at the top of each playlist test. The playlist has to be in place before OpenSource, and that is setup, just as creating the player is. Putting it in Run keeps the ordering in one place. The alternative would be to always set the playlist in Run, but that would change what the other tests run against. For example, the broken-file test opens a path that is not in the list, and I do not want to alter its conditions.

The forward test then loses its inline set and its comment. It keeps the note that Videos is sorted, because that is why index 1 follows index 0. Its checks stay exactly as they are: the source becomes Videos[1], a frame appears within 10 seconds, and the picture has video 2's blue.

The backward test opens Videos[1] and calls NextVideo with -1. It expects the source to be Videos[0] and the picture to carry video 1's colours, so blue is 1*255/31 = 8 rather than 16. NextVideo taking an int step rather than no argument suggests that a negative step goes backwards. That is probably how it behaves, but it still has to be checked against the player. Starting from index 1 keeps the test clear of any wrap-around at the start of the list, so the case does not depend on whether the player wraps or stops there.

The pause test is the more delicate one. The seek test already toggles and asserts paused is true, but it only uses the pause to keep later frames out of its check. Nothing asserts that playback actually stops. When the toggle lands, a frame may already be on its way to the screen, so a strict "frame never changes" check could fail for reasons that do not matter. Instead I read held=Frame() just after toggling and assert that Fixture.Until(()=>Frame()>held+1,2) comes back false. That tolerates one frame in flight and fails on real playback. The fixture videos run at 15 frames per second: two four-second videos make 120 frames over 8.0 seconds. So if the pause took hold at frame 3, a working pause leaves the frame at 3 or 4 for the whole two seconds. A pause that does nothing would reach about frame 33 in that time, far past the bound. A second Toggle must then clear paused, and Frame() must pass held+1 within 5 seconds, the same allowance the opening test gives ten frames. The last check is that the shown picture still matches the script for video 1.

Timing still limits the pause test. It pauses right after the first frame is shown, which is well inside the 60 frames of the first video. After resuming it needs only two more frames, so playback cannot run out before the check. The picture check reads Frame() and the screen one after the other, as the opening test already does. I accept the same small race here rather than inventing a different pattern.

No existing check is loosened. The forward playlist test asserts exactly what it did, and everything else runs unchanged with the option left off. Run's comment gains a sentence about the option, and the forward test's comment drops the part about setting the list directly, since that part would no longer be true.

@@ -12,8 +12,9 @@
     /// Assigned by Run before each test body.
     /// </summary>
     Player player=null!;
-    // Creates, uses and closes the window on the test's own thread, as WinForms needs.
-    void Run(Action test){player=Fixture.Player(Fixture.Root(true));try{test();}finally{player.Close();}}
+    // Creates, uses and closes the window on the test's own thread, as WinForms needs. With playlist,
+    // the sorted Videos are set as the player's playlist before the test, so NextVideo has a list.
+    void Run(Action test,bool playlist=false){player=Fixture.Player(Fixture.Root(true));try{if(playlist)Fixture.Set(player,"playlist",Fixture.Videos);test();}finally{player.Close();}}
     /// <summary>
     /// Below zero until a first frame is shown, as the waits on Frame()&gt;=0 assume.
     /// </summary>
@@ -48,16 +49,39 @@
         AssertPicture(55,1);
     });
     [Fact]
+    public void ToggleHoldsTheFrameAndResumesPlayback()=>Run(()=>{
+        player.OpenSource(Fixture.Videos[0]);
+        Assert.True(Fixture.Until(()=>Frame()>=0,10),Status());
+        Fixture.Call(player,"Toggle");
+        Assert.True(Fixture.Get<bool>(player,"paused"));
+        // One frame may already be on its way when the pause lands; more than that means playback went on.
+        int held=Frame();
+        Assert.False(Fixture.Until(()=>Frame()>held+1,2));
+        Fixture.Call(player,"Toggle");
+        Assert.False(Fixture.Get<bool>(player,"paused"));
+        Assert.True(Fixture.Until(()=>Frame()>held+1,5),Status());
+        AssertPicture(Frame(),1);
+    });
+    [Fact]
     public void NextVideoOpensTheNextOfThePlaylist()=>Run(()=>{
-        // Set directly so NextVideo has a list; Videos is sorted, so index 1 follows index 0.
-        Fixture.Set(player,"playlist",Fixture.Videos);
+        // Videos is sorted, so index 1 follows index 0.
         player.OpenSource(Fixture.Videos[0]);
         Fixture.Call(player,"NextVideo",1);
         Assert.Equal(Fixture.Videos[1],Fixture.Get<string>(player,"source"));
         Assert.True(Fixture.Until(()=>Frame()>=0,10),Status());
         // Video 2 gives blue 2*255/31 = 16.
         AssertPicture(Frame(),2);
-    });
+    },true);
+    [Fact]
+    public void NextVideoStepsBackToThePreviousOfThePlaylist()=>Run(()=>{
+        // Starting at index 1 keeps the step clear of the start of the list.
+        player.OpenSource(Fixture.Videos[1]);
+        Fixture.Call(player,"NextVideo",-1);
+        Assert.Equal(Fixture.Videos[0],Fixture.Get<string>(player,"source"));
+        Assert.True(Fixture.Until(()=>Frame()>=0,10),Status());
+        // Video 1 gives blue 255/31 = 8.
+        AssertPicture(Frame(),1);
+    },true);
     [Fact]
     public void AFileThatIsNoAviEndsInAPlaybackError()=>Run(()=>{
         string file=Path.Combine(Fixture.Temporary(),"broken.avi");File.WriteAllText(file,"not a movie");
